If `telemetrySendRate` is set to zero, a negative number, NaN or infinity, the local player fails with no message. The character freezes, the frame hangs, or the model's position turns invalid. The controller should report the bad setting clearly and stay safe until it is fixed.

The step length comes straight from `1f / telemetrySendRate`, and nothing checks the rate. The setting is public, so it can be changed in the inspector or by script at runtime, and each bad value fails in its own silent way.

- **Zero:** dt is infinite. The three-step cap becomes infinite too, so the accumulator grows without bound, no step ever runs, and the player just stands still.
- **Negative (say -30):** dt is about -0.0333 and the cap is -0.1. Each frame the accumulator is clamped back to -0.1, which is never at least -0.0333, so again nothing moves and nothing is sent.
- **Positive infinity:** dt is 0. The accumulator is clamped to 0, and `while (telemetryAccumulator >= dt)` subtracts 0 forever, so the frame hangs.
- **NaN:** every comparison is false, and alpha becomes NaN, so the pivot's position becomes NaN.

None of these cases logs anything.

I want to check the rate at the top of `DispatchLocalTelemetryTick`, before dt is computed, and only there. That is the one place dt exists, and a runtime change is caught on the next frame. Checking only in `Start`, or clamping the field in the inspector, would miss a rate changed later by script. I could replace a bad value with 30, but that would hide a configuration mistake and quietly send at a rate the user did not choose. Reporting the problem and pausing is more honest.

The condition `!(telemetrySendRate > 0f)` covers zero, negatives and NaN in one test, and `float.IsInfinity` covers the hanging case. When the rate is bad, the method logs an error that shows the value, then returns before any step, send or pivot write. The pivot therefore keeps its last valid placement. Because this runs every frame, a new private flag makes sure the error is logged once. The flag is cleared as soon as the rate is valid again, so a later bad value is reported afresh.

A test should pin these cases down:

- **Infinity:** the call must return without hanging, with the root and pivot unchanged and exactly one error logged over several frames.
- **Switching back to 30:** dt is 0.0333 again, steps resume, and no further error appears.

The doc comment on `telemetrySendRate` currently describes the zero case as "no step ever runs". That is no longer accurate, so it needs rewording.

@@ -31,10 +31,11 @@
         public float mouseSensitivity = 0.15f;
         /// <summary>
         /// This also sets the movement step: dt is 1/telemetrySendRate, so changing it changes how
-        /// finely gravity and motion are integrated. With zero, dt is infinite and no step ever
-        /// runs.
+        /// finely gravity and motion are integrated. It must be positive and finite; otherwise
+        /// an error is logged once and movement, sending and pivot updates pause until it is.
         /// </summary>
         public float telemetrySendRate = 30f; // 30Hz Telemetry Broadcast Frequency
+        private bool loggedInvalidSendRate = false;
         /// <summary>
         /// Used as a per-second lerp rate while airborne: at 2.5 with dt 1/30, each step closes
         /// about 8.3% of the gap to the target velocity.
@@ -415,6 +416,19 @@
         {
             if (!hasReceivedInitialServerPos) return;
 
+            // Zero, negative or NaN rates would freeze the player or corrupt the pivot, and an
+            // infinite rate gives dt 0, which would never let the step loop exit.
+            if (!(telemetrySendRate > 0f) || float.IsInfinity(telemetrySendRate))
+            {
+                if (!loggedInvalidSendRate)
+                {
+                    Debug.LogError($"[NORBELOR CORE] telemetrySendRate must be a positive finite value in Hz, got {telemetrySendRate}. Local movement and telemetry are paused until it is corrected.");
+                    loggedInvalidSendRate = true;
+                }
+                return;
+            }
+            loggedInvalidSendRate = false;
+
             float dt = 1f / telemetrySendRate; // Locked constant 1 / 30 = 0.03333s
             bool canTransmit = (NORBELORNetworkManager.Instance != null && NORBELORNetworkManager.Instance.currentState == EngineConnectionState.ActiveGameplay);
             // A long frame adds at most 0.1 s. The cap below then limits the backlog to three
